The loopback device test judges the connection only by the module's own feedback and log. Nothing confirms which lines reached the device, so a power-off that the module logs as not sent could still reach the device unnoticed. The test should check what the device received.

The ethernet test builds its loopback device from a lambda passed to `Device` that maps each received line to a reply. The test then judges everything from the module's side. It takes `AUTHENTICATIONSTATUS`, `POWER_F` and `CONNECTION_F` outputs, and for the command sent while disconnected it checks only that the log says "PWR OFF\r not sent". The log is the module describing itself. If the driver queued the command and flushed it after `CONNECT` or `RECONNECT`, the test would still pass, because no check is ever made on the device side.

The `answer` callback already runs once for every carriage-return-terminated line the device reads. So I can record there without touching the `Device` helper, which this test is the only caller of. The lambda appends each command to a `StringBuilder` under a lock, since it runs on the device's reader task while the test thread reads. `StringBuilder` is already imported, and a generic collection would need a new using. I seed the builder with "\n" and append "\n" after each line. Searching for "\nPWR ON\n" then matches a whole line, not a fragment of a longer one.

The checks go just before `device.Stop()`, after the reconnect, which is the last point where anything could still flush a queued command. By then the session has taken `AUTHENTICATIONSTATUS=1` and `POWER_F=1`, and the device sends those replies only after its answer callback returns for "LOGIN admin secret" and "PWR ON". So both lines are already recorded and the contains checks are deterministic. The absence check for "PWR OFF" asserts that the command the module refused never arrives, even once the connection is back. A stray late line could only break this if it were a power-off, which is exactly the failure the check should catch. I leave the wrong-password line unchecked, because the test pins only its outcome, not its exact text.

For example, suppose the received lines are the two logins and "PWR ON". Today the test passes. With the new checks it also passes, since the recorded text holds "\nLOGIN admin secret\n" and "\nPWR ON\n" and no "PWR OFF". If the driver were to resend "PWR OFF" after `CONNECT`, the test today would still pass, and with the checks it fails on `DoesNotContain`.

@@ -237,8 +237,13 @@
     public void OverEthernetCommandsAndRepliesUseARealConnectionThatTheInputsControl()
     {
         // Replies PWR=1 to power on, LOGIN OK to the right login and LOGIN FAILED to anything
-        // else.
-        var device = Device(command => command == "PWR ON" ? "PWR=1" : command == "LOGIN admin secret" ? "LOGIN OK" : "LOGIN FAILED");
+        // else, and records each line it receives between newlines so whole lines can be matched.
+        var heard = new StringBuilder("\n");
+        var device = Device(command =>
+        {
+            lock (heard) heard.Append(command).Append('\n');
+            return command == "PWR ON" ? "PWR=1" : command == "LOGIN admin secret" ? "LOGIN OK" : "LOGIN FAILED";
+        });
         var port = ((IPEndPoint)device.LocalEndpoint).Port;
         var session = OverEthernet(port, ModuleSession.Driver("Authentication = Username, Password, Required"));
         Assert.Equal("CONNECTION_F=1", session.Outputs.Take("CONNECTION_F"));
@@ -265,6 +270,14 @@
         // RECONNECT drops the connection and opens it again, giving 0 then 1.
         Assert.Equal("CONNECTION_F=0", session.Outputs.Take("CONNECTION_F"));
         Assert.Equal("CONNECTION_F=1", session.Outputs.Take("CONNECTION_F"));
+
+        // The device received the accepted login and the power-on command, and the power-off
+        // refused while disconnected never reached it, even after the connection came back.
+        string seen;
+        lock (heard) seen = heard.ToString();
+        Assert.Contains("\nLOGIN admin secret\n", seen);
+        Assert.Contains("\nPWR ON\n", seen);
+        Assert.DoesNotContain("PWR OFF", seen);
 
         // With the listener stopped, a new session to the same port fails; this is logged and no
         // connection state is ever reported.
